The referral screen can only invite one person at a time. As soon as a phone number is picked, the SMS composer opens for that number, so inviting five friends means going through the whole sequence five times. Let the user gather several contacts, see who is on the list, and then open one message addressed to all of them, or drop the list. This confirmation step may also appear for a single contact. Backing out of the picker, or the system recreating the screen, must not lose numbers already chosen. The invitation text stays as it is.

Today the invitation is a straight line. When the picker returns successfully, OnActivityResult reads the number out of the "data1" column, builds an "smsto:" address from it, fills InvitationTextTemplate with ReferralLink and starts the composer, all in the same block. There is no moment at which the user could say that a second person should get the same message, and nothing remembers the number once the method ends.

The cause is that reading a number and using it are one step. To invite several people, the activity has to hold on to the numbers between trips to the picker and must have a separate point where the user decides that the list is complete. So I split the flow: a picked number goes into a list, a dialog shows the list, and the composer opens only from that dialog.

I considered asking the picker itself for several rows in one go. The result handler is built around a single row address in data.Data, and a multiple selection mode for the pick action is not something I can count on from every contacts app. Repeating the existing single pick is slower for a long list, but it uses only the result shape this code already relies on.

The next question is where to show the dialog. OnActivityResult looks obvious, but it would need separate handling for a cancelled pick with numbers waiting, and it would not help when the activity is recreated while the dialog is open. OnResume covers all of these. Android delivers the activity result before the activity resumes, so by then the new number is already on the list. One condition suffices: numbers are waiting and the dialog is not on screen.

The IsShowing part of that condition matters. If the user presses home with the dialog open and comes back, OnResume runs again, and without the check a second copy would be stacked on top of the first. With it, the existing dialog simply stays.

Cancelling needs a clear meaning. Backing out of the picker adds nothing, and since the earlier numbers are still there, the dialog comes back with them. The dialog itself I make non-cancelable, because a stray tap outside it should not decide what happens to a list the user has spent effort on. Dropping the list is an explicit button. If the very first pick is cancelled, the list is empty and the screen comes back with no dialog, so nothing from this flow appears.

The list also has to survive the activity. The contacts app is in the foreground during each pick, and that is exactly when the system may reclaim this screen. I write the numbers to the saved instance state and read them back in OnCreate right after the layout is set, which is before any pending result arrives. A string list fits in a Bundle directly, so no custom encoding is needed. In OnDestroy I dismiss the dialog so that its window does not outlive the activity.

Take someone picking 555-0101 and then wanting 555-0102 as well. At present the first pick immediately opens a composer at "smsto:555-0101", and the second person needs a whole new round with a second message. Afterwards the first pick brings up a dialog showing 555-0101. Choosing to add another reopens the picker, the dialog then shows both numbers on separate lines, and writing the message opens a single composer at "smsto:555-0101;555-0102".

With one contact only, the final address is still "smsto:555-0101" and the body is still built by the same string.Format call with the same two values. With the template "Join me: {0}" and the link "abc", the text is "Join me: abc" both before and after. What changes for that user is one extra tap in the dialog. I accept that, since the dialog is the only natural place to offer another contact.

For the separator I choose the semicolon, which Android messaging apps commonly split recipients on. Some vendor apps may prefer a comma, so this needs a check on a few real handsets. Some apps may also treat several recipients as a group conversation. The user sees all the recipients in the composer before sending, so that remains their decision.

Picking the same number twice should not put it in the address twice, so I add it only if the list does not already contain it. The comparison is on the exact text, which means 555-0101 and 5550101 count as two entries. Normalising phone numbers properly depends on region, and a duplicate written differently is visible in the dialog anyway, so I leave that out.

The cursor deserves attention along the way. The present block never closes it, which is a minor leak when there is one query per invitation. Now that adding contacts repeats the query, I close it after every read, including when it turns out to be empty. The null-conditional call covers the case where the query returns no cursor at all.

I clear the list just before starting the composer rather than after the user returns. Otherwise coming back from the messaging app would trigger OnResume with numbers still waiting and show the dialog for an invitation that has already been handed over. The public properties that the bindings target keep their names and types, and the existing test that reads the view model from ReferralView as a ReferralViewModel is not affected by any of this.

Tests should pin down the sequence rather than the dialog's looks. Two picks followed by writing the message should start exactly one send intent, carrying both numbers and the formatted body. A cancelled second pick should keep the first number, a repeated number should appear once, and recreating the activity from its saved state should bring back the same list. It is also worth checking that dropping the list leaves nothing behind for the next invitation.

@@ -3,11 +3,14 @@
  * ReferralViewModel, and binds ReferralLink, InvitationTextTemplate and two flags from the view
  * model back onto the activity. The view model requests platform actions by setting IsCopyingLink
  * or IsSelectingContact to true; the setters then copy the link to the clipboard or open a
- * phone-number picker. The picker's result returns through OnActivityResult, which reads the
- * chosen number and opens an SMS composer with the template filled in with the link. The share
- * button bypasses the bindings and sends the link through a system chooser.
+ * phone-number picker. The picker's result returns through OnActivityResult, which adds the
+ * chosen number to the recipients. When the screen resumes with recipients waiting, a dialog
+ * lists them and lets the user add another contact, open one SMS composer addressed to all of
+ * them with the template filled in with the link, or drop them. The share button bypasses the
+ * bindings and sends the link through a system chooser.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +32,16 @@
         private bool isCopyingLink;
         private bool isSelectingContact;
         /// <summary>
+        /// Key under which the numbers picked so far are kept in the saved instance state.
+        /// </summary>
+        private const string STATE_INVITED_NUMBERS = "invited_numbers";
+        /// <summary>
+        /// Numbers picked for the invitation being put together, in the order they were picked.
+        /// Empty when no invitation is under way.
+        /// </summary>
+        private readonly List<string> invitedNumbers = new List<string>();
+        private AlertDialog recipientsDialog;
+        /// <summary>
         /// Request code that OnActivityResult compares against to recognise results from the picker
         /// started in SelectContact.
         /// </summary>
@@ -37,6 +50,14 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_referral);
+
+            // The system may destroy this activity while the picker is in front of it, so the
+            // numbers picked before that are taken from the saved state.
+            var savedNumbers = bundle?.GetStringArrayList(STATE_INVITED_NUMBERS);
+            if (savedNumbers != null)
+            {
+                invitedNumbers.AddRange(savedNumbers);
+            }
 
             var btnBack = FindViewById<ImageButton>(Resource.Id.btnback);
             var txtReferralMessage = FindViewById<TextView>(Resource.Id.txtmessage);
@@ -77,6 +98,32 @@
         public string ReferralLink { get; set; }
         public string InvitationTextTemplate { get; set; }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(STATE_INVITED_NUMBERS, invitedNumbers);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnActivityResult runs before OnResume, so a number that was just picked is already
+            // on the list. This also brings the dialog back after a cancelled pick or after the
+            // activity was recreated.
+            bool isDialogShowing = recipientsDialog != null && recipientsDialog.IsShowing;
+            if (invitedNumbers.Count > 0 && !isDialogShowing)
+            {
+                ShowRecipientsDialog();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity.
+            recipientsDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public bool IsCopyingLink
         {
             get
@@ -131,10 +178,37 @@
             }
         }
 
+        private void ShowRecipientsDialog()
+        {
+            // Not cancelable, so a stray tap outside the dialog cannot lose the picked numbers.
+            recipientsDialog = new AlertDialog.Builder(this)
+                .SetTitle("Invite contacts")
+                .SetMessage(string.Join("\n", invitedNumbers))
+                .SetPositiveButton("Write message", (sender, e) => ComposeInvitation())
+                .SetNeutralButton("Add another", (sender, e) => SelectContact())
+                .SetNegativeButton("Cancel", (sender, e) => invitedNumbers.Clear())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void ComposeInvitation()
+        {
+            // A single composer is addressed to every number, separated by ";".
+            Android.Net.Uri uri = Android.Net.Uri.Parse("smsto:" + string.Join(";", invitedNumbers));
+            Intent sendIntent = new Intent(Intent.ActionSendto, uri);
+            // The template is a format string whose {0} receives the link; for example,
+            // "Join me: {0}" with link "abc" becomes "Join me: abc".
+            sendIntent.PutExtra("sms_body", string.Format(InvitationTextTemplate, ReferralLink));
+            // Cleared before leaving, so that returning to this screen does not show the dialog.
+            invitedNumbers.Clear();
+            this.StartActivity(sendIntent);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Cancelled picks and results carrying other request codes are ignored.
+            // Cancelled picks and results carrying other request codes add nothing; numbers picked
+            // earlier stay on the list.
             if (requestCode == REQUEST_SELECT_PHONE_NUMBER && resultCode == Result.Ok)
             {
                 Android.Net.Uri contactData = data.Data;
@@ -146,13 +220,14 @@
                 {
                     int data1Index = cursor.GetColumnIndex("data1");
                     var number = cursor.GetString(data1Index);
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("smsto:" + number);
-                    Intent sendIntent = new Intent(Intent.ActionSendto, uri);
-                    // The template is a format string whose {0} receives the link; for example,
-                    // "Join me: {0}" with link "abc" becomes "Join me: abc".
-                    sendIntent.PutExtra("sms_body", string.Format(InvitationTextTemplate, ReferralLink));
-                    this.StartActivity(sendIntent);
+                    // A number that is already on the list is not added twice.
+                    if (!invitedNumbers.Contains(number))
+                    {
+                        invitedNumbers.Add(number);
+                    }
                 }
+                // Every further contact runs this query again, so the cursor is released each time.
+                cursor?.Close();
             }
         }
     }
